Attaching a document to an invoice should fail cleanly when the queued action's input is unusable. Today, if the __key or detail object is missing or is not an object, or if read_only is absent or is not true or false, an exception leaves the handler. The action never gets a failed outcome, and the sender gets no message saying what to correct.

Such input should end the action as failed, with a readable error for each of these problems, all reported together and before any invoice lookup. Input that works today must behave exactly as it does now.

The handler parses the input and immediately chains lookups through detail and __key. Only the last lookup in each chain is guarded, so inputJToken["detail"]["file_name_or_url"] throws when there is no detail object. The read_only lookup has no guard at all, and bool.Parse throws on anything that is not a boolean word. The comments beside these lines admit it: the exception is thrown ahead of the try and leaves the handler instead of producing a Failed outcome.

That contradicts what the class says about itself. The summary at the top promises that a missing invoice or a failing attach ends the action as failed with a message. Bad input is just as ordinary a reason for an attachment not to happen, and it is the one the sender can actually correct. What the queue does with an exception that escapes still has to be checked. It is probably less helpful than a failed outcome, because a parse exception does not tell anyone which field of the action was wrong.

Take an input whose __key holds an idnum of 1042 and whose detail has read_only set to "yes". Under the present lines bool.Parse("yes") throws a FormatException, and GetInvoiceHeader is never reached. Under the new lines the same input returns a failed outcome with one error, saying that the read_only value in detail must be true or false. The invoice lookup is still not reached, which is right, since nothing could be attached anyway.

Now take an input with neither __key nor detail. Today the first chained lookup hits a null and throws a NullReferenceException, so the missing __key would only surface once detail had been repaired. With the new lines both objects are checked before anything is returned, and the outcome carries two errors, one naming __key and one naming detail. Reporting everything at once matters for queued work, where each correction means submitting the action again.

The simplest alternative is to widen the existing try so that it starts at the top of the method. I decide against it because the sender would then receive the raw exception text. "Object reference not set to an instance of an object" is technically a failed outcome, but it names no field. It would also stop at the first problem. Another option is to treat a missing read_only as false, but that quietly picks an access setting nobody asked for, so an absent value has to be an error.

For the two objects I test whether the token really is a JObject, not merely whether it is null. An explicit JSON null arrives as a token and not as a C# null, and a string or an array in place of detail also makes the string indexer throw. One type test covers all of these along with the absent case, so every such input ends in the same message. The check takes the name of the object, so __key and detail share it and each error says which one is at fault.

For read_only I switch to bool.TryParse, which accepts the same text as bool.Parse: either word in any letter case, with surrounding white space allowed. A JSON true becomes "True" through ToString and still parses, as does the string "FALSE". A missing value reaches TryParse as null and a JSON null as an empty string, and both are rejected without throwing. When detail itself is unusable I skip the read_only check, because a second error about a field inside an absent object would only be noise.

Some things deliberately stay as they are. A missing idnum inside a valid __key still gives a null invoiceNum that goes to GetInvoiceHeader, and the optional fields, the file name, date and description, may still be null. Text that is not a JSON object at all still throws from JObject.Parse. That is a broken queue record more than a bad field, so I leave it outside this fix.

Once detail and __key are verified, the remaining reads should go through the checked objects instead of repeating the chained lookups. That touches invoiceNum and the three attachment fields of the link detail, with no change to the values they yield. The comments about the unguarded lookups and the escaping parse exception become false, so they go, and the class summary gains the new failure case. The errors are collected in a list, which needs the generic collections namespace.

A test should pin a failed outcome for read_only missing, null and "yes", and for detail or __key being absent, null or a plain string. It should check that GetInvoiceHeader and AttachDocument are not called in those cases, and that two faults give two errors. It should also confirm that true, "True" and "false" still reach AttachDocument with the right flag.

@@ -4,8 +4,8 @@
  * recnum and vndnum then fill a LinkDocumentDetail, which ties the document to the invoice record
  * in acpinv and to its vendor in actpay. The document management service does the attaching under
  * the configured base directory, and its result becomes both the response and an upsert cache
- * change. If the invoice is missing or the attach throws, the action ends as failed with a
- * message.
+ * change. If the input lacks its __key or detail object, if read_only is not true or false, if
+ * the invoice is missing or if the attach throws, the action ends as failed with a message.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -15,6 +15,7 @@
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.dm.v2.attachments;
 using Velrilin.Core.InterfaceSystem;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,18 +37,24 @@
         {
             var inputJToken = JObject.Parse(actionInstance.InputJson);
 
-            // Only the last lookup is guarded against null, so the detail object itself must be
-            // present or this line throws.
-            var fileNameOrUrl = inputJToken["detail"]["file_name_or_url"]?.ToString();
-            // read_only has no null guard and must parse as true or false, in any letter case.
-            // Otherwise the exception is thrown here, before the try below, and leaves the handler
-            // instead of producing a Failed outcome.
-            var readOnly = bool.Parse(inputJToken["detail"]["read_only"].ToString());
+            // Problems with the input are collected and reported together, before the invoice is
+            // looked up, so that the sender can correct all of them at once.
+            var inputErrors = new List<string>();
+            var key = GetRequiredObject(inputJToken, "__key", inputErrors);
+            var detail = GetRequiredObject(inputJToken, "detail", inputErrors);
+            var readOnly = ParseReadOnly(detail, inputErrors);
+
+            if (inputErrors.Count > 0)
+            {
+                return QueuedActionHandlerOutcome.Failed(new { errors = inputErrors.ToArray() });
+            }
+
+            var fileNameOrUrl = detail["file_name_or_url"]?.ToString();
             var fileBytesUrl = inputJToken["file_bytes_url"]?.ToString();
 
             // The invoice is found by its internal idnum, while the link detail below uses the
             // header's recnum.
-            var invoiceNum = inputJToken["__key"]["idnum"]?.ToString();
+            var invoiceNum = key["idnum"]?.ToString();
             var invoice = DataWriter.GetInvoiceHeader(invoiceNum);
 
             if (invoice == null)
@@ -64,9 +71,9 @@
                 OwnersRecordId = invoice["recnum"]?.ToString(),
                 OwnersParentTable = "actpay", //static vendor table type, used when attaching a document to an invoice
                 OwnersParentRecordId = invoice["vndnum"]?.ToString(), //the primary key to the vendor records.  
-                AttachmentDate = inputJToken["detail"]["date_attachment_was_added"]?.ToString(),
-                AttachmentDescription = inputJToken["detail"]["description_of_attachment"]?.ToString(),
-                AttachmentTarget = inputJToken["detail"]["file_name_or_url"]?.ToString()
+                AttachmentDate = detail["date_attachment_was_added"]?.ToString(),
+                AttachmentDescription = detail["description_of_attachment"]?.ToString(),
+                AttachmentTarget = detail["file_name_or_url"]?.ToString()
             };
 
             JObject attachmentEntityResult;
@@ -89,5 +96,37 @@
             // The response is built from the attachment entity the service returned.
             return QueuedActionHandlerOutcome.Successful(GetDocumentAttachmentResponse(attachmentEntityResult), cacheChanges);
         }
+
+        // Returns the named object of the input. An absent value, a JSON null and any other kind of
+        // token all add an error and return null.
+        private static JObject GetRequiredObject(JObject input, string name, List<string> errors)
+        {
+            var section = input[name] as JObject;
+            if (section == null)
+            {
+                errors.Add("Unable to attach document to Invoice. The action input must contain a " + name + " object.");
+            }
+
+            return section;
+        }
+
+        // read_only must be true or false, in any letter case. It has no default, so a missing value
+        // is an error too.
+        private static bool ParseReadOnly(JObject detail, List<string> errors)
+        {
+            if (detail == null)
+            {
+                // The missing detail object has already been reported.
+                return false;
+            }
+
+            bool readOnly;
+            if (!bool.TryParse(detail["read_only"]?.ToString(), out readOnly))
+            {
+                errors.Add("Unable to attach document to Invoice. The read_only value in detail must be true or false.");
+            }
+
+            return readOnly;
+        }
     }
 }
